Array types are only recognised in the XML export when the type text ends in exactly `[]`. A rectangular array such as `int[,]`, or a VB.NET array such as `Integer()` or `String(,)`, is exported as a plain type. The array flag stays unset and the brackets remain part of the type text. Please have these forms exported the way `int[]` is, with the array flag set and the element type as the type. Parentheses should count only for VB.NET, and constructed types such as `List(Of Integer)` must not be taken for arrays.

The array decision in `fillTypedElement` rests on one test: the type text is not null and ends with `[]`. When that holds, `setIsArray` is called and two characters are cut from the end. Everything else falls through with its text untouched, so the only array the export knows is one written with an empty pair of square brackets.

That misses two ordinary notations. C# writes a rectangular array with commas between the brackets, and VB.NET writes every array with parentheses. VB.NET is clearly a language this exporter is meant to handle, because `getSCModifiers` already falls back to `byval/` when `ModelExporter.getLanguage()` returns `vbnet`. Yet a VB.NET array parameter never gets its array flag from this code unless its text happens to use square brackets.

Take `int[,]` first. Under the present lines `EndsWith("[]")` is false because the last two characters are `,]`. No flag is set and `type` stays `int[,]`, and the comment on the unresolved case says that the raw type text is then what gets exported as a primitive. With the new lines the suffix is found at index 3, the flag is set and `type` becomes `int`. For `Integer()` in a VB.NET model, the present test fails as well and the parentheses stay in the text. The new lines find the suffix at index 7 and leave `Integer` with the flag set.

The tempting shortcut is to chain more `EndsWith` calls for `[,]`, `()` and `(,)`. That grows with every rank and still misses `[,,]`. Looking for the last opening bracket and checking that only commas or spaces lie between it and the final closing one covers every rank with a single rule. It also gives the start of the suffix directly, so the cut no longer depends on a fixed length of two.

The content check is what keeps parentheses safe. `List(Of Integer)` ends with a closing parenthesis, but the text after its last opening one holds letters, so it is rejected. `List(Of Integer())` is rejected too: the last opening parenthesis is the inner one, and the character right after it is a closing parenthesis, not a comma or a space. A C++ text such as `char[16]` is also left alone because digits are not accepted. That is deliberate, since dropping a declared size is a separate question.

Parentheses have to depend on the language. In another language, a type text ending in `()` could mean something like a function type, and calling that an array would be wrong. Square brackets are accepted today whatever the language, and I keep it that way, trying them first and turning to parentheses only when they do not match. Since the VB.NET comparison is now needed in two places, I give it a small helper, `isVisualBasic`, and let the modifier default use it too. The comparison itself is the same, so the `byval/` fallback behaves as before.

Nested arrays need a decision. Today `int[][]` loses one pair, and the result is an array whose type text is `int[]`. I keep removing only the last suffix, so that output does not move, and VB.NET's `Integer()()` becomes an array of `Integer()` by the same rule. Stripping every level would look tidier but would change existing exports and hide the nesting. Likewise I do not trim what remains: `int []` leaves `int` with a trailing space now, and it still does.

There is one cost to accept. The flag is a boolean, so `int[,]` and `int[]` come out the same and the rank no longer appears in the type text. Carrying the rank would mean extending the export schema, which I do not want to do here. Anyone who reads `int[,]` out of the type text today will notice the difference, but that is the result being asked for: the element type in one field and the array fact in the other. A pair holding only spaces, such as `int[ ]`, also starts to count as an array, which seems right.

Null and empty texts need care because the helper reads the last character. It returns -1 for both, so a missing type passes the block untouched, as it does now. The `void` return sits ahead of the array block and stays there. The callers I know of use this class for metaclass, ancestry and element-kind checks, and none of those signatures are affected.

A test should pin `int[]`, `int[,]` and `int[,,]` to type `int` with the flag set, and `int[][]` to `int[]` with the flag set. With the language at `vbnet`, `Integer()` and `String(,)` should give their element types with the flag, while `List(Of Integer)` keeps its full text and no flag. The same `Integer()` under a different language should also stay unflagged, because that case guards the language condition.

@@ -4,7 +4,9 @@
  * for the XML export. getParameters picks the child-entity path or the property-list path based on
  * ModelExporter's language. Each parameter then passes through fillTypedElement, which uses
  * getType, getSCModifiers, findEntity and getContainingPackage to choose between a primitive type,
- * a library system type and an ID reference. IDs written by getID(Element) carry an "ID=" prefix
+ * a library system type and an ID reference. Array types are exported as their element type plus
+ * an array flag; square brackets are read in every language, parentheses only in VB.NET.
+ * IDs written by getID(Element) carry an "ID=" prefix
  * that getEntityByID strips before looking the entity up again.
  */
 using System;
@@ -174,6 +176,11 @@
     public static bool isProject(Element element)
     {
       return "Project".Equals(metaclass(element));
+    }
+
+    private static bool isVisualBasic()
+    {
+      return "vbnet".Equals(ModelExporter.getLanguage());
     }
 
     internal static TypedElement[] getParameters(Entity operation)
@@ -268,7 +275,7 @@
         modifiers += "ref/";
       else if (propertyMap.getPropertyValue("param_byval") != null)
         modifiers += "byval/";
-      if (modifiers.Length == 0 && "vbnet".Equals(ModelExporter.getLanguage()))
+      if (modifiers.Length == 0 && isVisualBasic())
         modifiers = "byval/";
       return modifiers;
     }
@@ -330,11 +337,13 @@
       // A void type returns before any type, array or primitive field is set.
       if ("void".Equals(type))
         return typedElement;
-      // Array types lose their suffix; "int[]" sets isArray and leaves "int".
-      if (type != null && type.EndsWith("[]"))
+      // Array types lose their last suffix; "int[]", "int[,]" and VB.NET's "int()" all set isArray
+      // and leave "int", while "int[][]" leaves "int[]".
+      int suffixStart = getArraySuffixStart(type);
+      if (suffixStart >= 0)
       {
         typedElement.setIsArray(new XSBoolean(true));
-        type = type.Substring(0, type.Length - 2);
+        type = type.Substring(0, suffixStart);
       }
       Entity entityById = typeReferencedElement == null ? null : findEntity(typeReferencedElement);
       // An unresolved reference is treated as a primitive holding the raw type text.
@@ -370,6 +379,37 @@
       }
 
       return typedElement;
+    }
+
+    /// <summary>
+    /// Gives the index where the last array suffix of the type text starts, or -1 if the text does
+    /// not name an array type.
+    /// </summary>
+    private static int getArraySuffixStart(string type)
+    {
+      int start = findArraySuffix(type, '[', ']');
+      // Only VB.NET writes arrays with parentheses; elsewhere they can mean something else, such
+      // as a function type.
+      if (start < 0 && isVisualBasic())
+        start = findArraySuffix(type, '(', ')');
+      return start;
+    }
+
+    private static int findArraySuffix(string type, char open, char close)
+    {
+      if (string.IsNullOrEmpty(type) || type[type.Length - 1] != close)
+        return -1;
+      int start = type.LastIndexOf(open);
+      if (start < 0)
+        return -1;
+      // Only commas and spaces may stand between the brackets, so "List(Of Integer)" and
+      // "char[16]" are not matched.
+      for (int index = start + 1; index < type.Length - 1; ++index)
+      {
+        if (type[index] != ',' && type[index] != ' ')
+          return -1;
+      }
+      return start;
     }
 
     public static string getID(Element element)
